A user record carries an active flag, a deleted flag and separate created, updated and deactivated stamps, but nothing ties them together. Whoever deactivates, reactivates or deletes an account has to set each one by hand, so a record can easily say it is inactive without saying when or by whom, or be active and still name a deactivator. We want the account itself to carry out these changes consistently, without overwriting an earlier deactivation, and to show a read-only "Account Status" beside its other details. Stored columns and direct assignment must keep working as they do now.

The record already has every piece of data an account's life needs: CreatedAt with CreatedBy, UpdatedAt with UpdatedBy, DeactivatedAt with DeactivatedBy, and the flags IsActive and IsDeleted. Each is an independent auto-property. No rule says that turning IsActive off belongs with a deactivation stamp, or that deleting an account also ends its active life.

The consequence is easy to see with one value. Take a fresh user and set IsActive to false. Under the present lines DeactivatedAt is still null, DeactivatedBy is still an empty string and UpdatedAt is null too, so the record says the account is off but not since when or by whose hand. The reverse is just as easy: setting IsActive back to true leaves whatever DeactivatedAt and DeactivatedBy held, and the active account goes on naming someone as its deactivator.

The first thought is to put the rule in the property setters, so that assigning false to IsActive fills the stamp. I reject that. This class is an entity behind a DbSet of users, and the data layer probably assigns properties through their setters when it loads a row. A setter with side effects could then put today's time on an old deactivation, depending on the order in which columns are filled. Existing code that assigns the flags directly would also start getting different results.

So the flags and stamps stay plain, and the class gains named operations: MarkCreated, MarkUpdated, Deactivate, Reactivate, MarkDeleted and Restore. Each takes the name of whoever acts and an optional moment. When no moment is given all but MarkCreated use DateTime.Now, because CreatedAt is already initialised that way and mixing local and universal times in one record would be worse than either. The optional moment also serves a caller that records something which happened earlier, and it lets a test use fixed times.

Deactivate sets IsActive to false, writes the deactivation stamp and then the update stamp, all from one captured moment, so the two times cannot differ by a few ticks. Called with "anna" and 5 March 2024 at 14:30 on an active user, it leaves DeactivatedAt and UpdatedAt both at that time and DeactivatedBy and UpdatedBy both at "anna", and returns true.

Calling it again must not rewrite history. If the account is inactive and DeactivatedAt already has a value, Deactivate returns false and touches nothing, so a second call by "ben" in April still leaves "anna" and March in place. I deliberately test the date as well as the flag: a record switched off by flag alone has no date, and there the call should fill the gap rather than refuse. An active account with a leftover date gets a fresh stamp, since the old one describes a deactivation that has ended.

Reactivate is the mirror. It turns the flag on, clears both deactivation fields and stamps the update. It returns false when there is nothing to do, which means the account is active and carries no leftover date or name. An active account with a stale deactivator is therefore cleaned up by the same call. The cost is that the previous deactivation is no longer on the record, but these fields can only describe one, and keeping a history would need storage that this class does not have.

Deletion needs a decision because there is no dedicated stamp for it. Adding a DeletedAt column would change the stored model, and I do not want that for this purpose. MarkDeleted first goes through Deactivate, then sets IsDeleted and stamps the update. If the account was already deactivated, the earlier date and name survive and only the update stamp records the deletion. If IsDeleted was already true but the account was still active, the call repairs that and returns true; if both were already settled, it returns false.

Keeping deletion as a flag also fits the rest of the program, where a payment holds its creator as a User, so the row has to remain for that link to mean anything. Restore clears IsDeleted and nothing else apart from the update stamp. It does not switch the account back on, because taking an account out of the deleted state and letting it be used again are two decisions. For the same reason Reactivate refuses a deleted account by returning false until Restore has been called.

MarkCreated is smaller but has its own trap. CreatedAt is filled at construction, so the method keeps that value unless a moment is passed, and falls back to the current time only if both are null. If CreatedBy already holds a name it returns false, so a later call cannot replace the creator. In all the operations a null name is stored as an empty string, which matches how CreatedBy, UpdatedBy and DeactivatedBy start out.

For the display side I add AccountStatus as a get-only property marked NotMapped, so it stays out of storage. It has a Display attribute labelled "Account Status" with order 201, directly after the Active entry at 200, and the ReadOnly marker used by the audit fields. Whatever builds screens from these attributes will probably pick it up as one more line, which is the intent. It is computed in memory, so database queries should keep filtering on IsActive and IsDeleted.

Its value follows the flags in a fixed order: "Deleted" wins, then the deactivated text, then "Active". For the March example it reads "Deactivated 2024-03-05 14:30 by anna". For the user whose flag was merely set to false it reads "Deactivated", because the date and the name are appended only when present. I format the date with the invariant culture so that the same record reads the same on every machine, which is why System.Globalization joins the usings.

I leave IsSyncPending alone. The name suggests that some other process consumes it, but whether a change made here should raise it has to be checked with the code that does the syncing, and guessing would be worse than leaving that to the caller. The comment on MarkDeleted says so. The comment on CreatedAt also needs to mention the new ways its neighbours get set, and IsActive gets a comment warning that direct assignment leaves the stamp untouched.

Tests should use fixed moments. They should pin that a second Deactivate keeps the first stamp, that an inactive record without a date gets one, that Reactivate clears a stale name on an active account and refuses a deleted one, and that MarkDeleted preserves an earlier deactivation. Restore should leave the account inactive after MarkDeleted. The three forms of AccountStatus deserve a check each, plus the bare "Deactivated" case. One last check should confirm that assigning IsActive directly still changes nothing but the flag.

@@ -2,13 +2,16 @@
  * Holds one user account record. It covers identity and names, contact details, company and client
  * links, assigned layouts, forms, checklists and roles as text, audit stamps, IDs for external
  * systems, and status flags. Display attributes give many properties a label, a sort order and a
- * group. Their ShortName carries marker text such as ReadOnly, POPI or a Note: prefix. Two
+ * group. Their ShortName carries marker text such as ReadOnly, POPI or a Note: prefix. Three
  * unmapped computed properties sit on top of the stored ones: LinkedClientName reads through
- * LinkedClient, and SubUsers reads and writes PhotoURL.
+ * LinkedClient, SubUsers reads and writes PhotoURL, and AccountStatus sums up the status flags.
+ * MarkCreated, MarkUpdated, Deactivate, Reactivate, MarkDeleted and Restore keep the status flags
+ * and the audit stamps in step with each other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// CreatedAt is local clock time taken at construction, while UpdatedAt and DeactivatedAt
-        /// stay null until something sets them.
+        /// stay null until MarkUpdated, Deactivate or a direct assignment sets them. The methods
+        /// below use local clock time as well when no moment is passed in.
         /// </summary>
         [Display(Name = "Created At", Order = 100, GroupName = "General", ShortName = "ReadOnly")]
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
@@ -118,17 +122,81 @@
         [Display(Name = "Created By", Order = 110, GroupName = "General", ShortName = "ReadOnly")]
         public string CreatedBy { get; set; } = "";
 
+        /// <summary>
+        /// Records who created the account. CreatedAt keeps the time it already has unless a moment
+        /// is passed in. Returns false, changing nothing, when a creator is already named.
+        /// </summary>
+        public bool MarkCreated(string by, DateTime? at = null)
+        {
+            if (!string.IsNullOrEmpty(CreatedBy)) {
+                return false;
+            }
+
+            CreatedAt = at ?? CreatedAt ?? DateTime.Now;
+            CreatedBy = by ?? string.Empty;
+            return true;
+        }
+
         [Display(Name = "Updated At", Order = 120, GroupName = "General", ShortName = "ReadOnly")]
         public DateTime? UpdatedAt { get; set; }
 
         [Display(Name = "Updated By", Order = 130, GroupName = "General", ShortName = "ReadOnly")]
         public string UpdatedBy { get; set; } = "";
 
+        /// <summary>
+        /// Records who changed the account last, and when.
+        /// </summary>
+        public void MarkUpdated(string by, DateTime? at = null)
+        {
+            UpdatedAt = at ?? DateTime.Now;
+            UpdatedBy = by ?? string.Empty;
+        }
+
         [Display(Name = "Deactivated At", Order = 132, GroupName = "General", ShortName = "ReadOnly")]
         public DateTime? DeactivatedAt { get; set; }
 
         [Display(Name = "Deactivated By", Order = 133, GroupName = "General", ShortName = "ReadOnly")]
         public string DeactivatedBy { get; set; } = "";
+
+        /// <summary>
+        /// Switches the account off and stamps the deactivation and the update with one moment.
+        /// Returns false, keeping the earlier stamp, when the account is already off and dated. An
+        /// account that is off without a date gets its stamp here.
+        /// </summary>
+        public bool Deactivate(string by, DateTime? at = null)
+        {
+            if (!IsActive && DeactivatedAt != null) {
+                return false;
+            }
+
+            DateTime moment = at ?? DateTime.Now;
+            IsActive = false;
+            DeactivatedAt = moment;
+            DeactivatedBy = by ?? string.Empty;
+            MarkUpdated(by, moment);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the account on and clears the deactivation stamp. Returns false, changing
+        /// nothing, when the account is deleted (Restore comes first) or is already active with no
+        /// stamp left over.
+        /// </summary>
+        public bool Reactivate(string by, DateTime? at = null)
+        {
+            if (IsDeleted) {
+                return false;
+            }
+            if (IsActive && DeactivatedAt == null && string.IsNullOrEmpty(DeactivatedBy)) {
+                return false;
+            }
+
+            IsActive = true;
+            DeactivatedAt = null;
+            DeactivatedBy = string.Empty;
+            MarkUpdated(by, at);
+            return true;
+        }
 
         [Display(Name = "API System ID", Order = 135, GroupName = "General", ShortName = "ReadOnly")]
         public int DNNUserID { get; set; } = -1;
@@ -149,6 +217,10 @@
         public string LimsUrl { get; set; } = "";
         public string VisibleGroups { get; set; } = "";
 
+        /// <summary>
+        /// Setting IsActive directly leaves the deactivation stamp as it is; Deactivate and
+        /// Reactivate change the flag and the stamp together.
+        /// </summary>
         [Display(Name = "Active", Order = 200, GroupName = "General")]
         public bool IsActive { get; set; } = true;
 
@@ -161,6 +233,39 @@
         public bool IsSyncPending { get; set; }
         public bool IsDeleted { get; set; } = false;
         public bool IsBillableItemsVisible { get; set; } = true;
+
+        /// <summary>
+        /// Flags the account as deleted and deactivates it if that has not happened yet; an earlier
+        /// deactivation stamp is kept. The deletion itself is dated by the update stamp only.
+        /// IsSyncPending is left to the caller. Returns false when nothing had to change.
+        /// </summary>
+        public bool MarkDeleted(string by, DateTime? at = null)
+        {
+            DateTime moment = at ?? DateTime.Now;
+            bool changed = Deactivate(by, moment);
+            if (!IsDeleted) {
+                IsDeleted = true;
+                MarkUpdated(by, moment);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the account out of the deleted state without switching it on; Reactivate does
+        /// that. Returns false, changing nothing, when the account is not deleted.
+        /// </summary>
+        public bool Restore(string by, DateTime? at = null)
+        {
+            if (!IsDeleted) {
+                return false;
+            }
+
+            IsDeleted = false;
+            MarkUpdated(by, at);
+            return true;
+        }
+
         [Display(Name = "Force Password Change", Order = 210, GroupName = "General")]
         public bool IsForcePasswordReset { get; set; } = false;
 
@@ -171,6 +276,24 @@
         public string Developer { get; set; } = "";
 
         public bool IsAffiliateFilterEnabled { get; set; } = false;
+
+        /// <summary>
+        /// One line of text computed from the flags: a deleted account reads "Deleted" whatever
+        /// IsActive says, and an inactive one names the date and the person when they are known.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Account Status", Order = 201, GroupName = "General", ShortName = "ReadOnly")]
+        public string AccountStatus {
+            get {
+                if (IsDeleted) {
+                    return "Deleted";
+                } else if (!IsActive) {
+                    return DescribeDeactivation();
+                } else {
+                    return "Active";
+                }
+            }
+        }
 
         /// <summary>
         /// LinkedClient is an optional navigation to a client record; LinkedClientName below reads
@@ -221,5 +344,20 @@
         /// or group.
         /// </summary>
         public string AssignedAffiliates { get; set; } = "";
+
+        /// <summary>
+        /// Builds the AccountStatus text of an inactive account, leaving out what is not recorded.
+        /// </summary>
+        private string DescribeDeactivation()
+        {
+            string text = "Deactivated";
+            if (DeactivatedAt != null) {
+                text += " " + DeactivatedAt.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            if (!string.IsNullOrEmpty(DeactivatedBy)) {
+                text += " by " + DeactivatedBy;
+            }
+            return text;
+        }
     }
 }
